The section and QAC tables are hard to use and easy to break. The section-marker keys in QacMapping are typed out by hand, so changing a section constant silently leaves them behind. The RAM array names are also typed separately in both tables. Every reader must know that {0} needs filling, that codes and labels are comma-separated and paired by position, and that a section without RAM arrays makes the indexer throw. Each name should have one source, and the class should give ready-to-use array names and code/label pairs. Existing keys, values and public members must stay as they are.

The two tables in this class depend on conventions that live only in comments. RamDataMemorySectionMapping gives patterns such as Adc{0}_GaaGroupRamData, which are not usable names until {0} is filled. QacMapping gives an inner dictionary whose key is a string of codes and whose value is a string of labels, matched by position. Nothing in the class turns either form into something a generator can write out directly, so each reader has to know the rules and apply them itself.

The second weakness is duplication. The marker entries have keys like CONFIG_DATA_8StartSec and CONFIG_DATA_8StopSec, and these are complete literals. The section name inside them is the value of the constant CONFIG_DATA_8, but nothing connects the two. The header comment admits as much: the keys do not follow if a constant's value changes.

The same thing happens with the RAM arrays. Four patterns, for the group data, the SG unit data, the channel disable/enable array and the priority queue, are spelled once in the RAM table and again as QacMapping keys. If someone renames one in the RAM table and forgets the other, the array is still listed for its section, but its QAC entry no longer matches. The compiler says nothing, because both are just strings.

A concrete case shows the cost. Suppose the value of CONFIG_DATA_8 becomes CONFIG_DATA_BYTE. Under the present lines, the RAM table follows, because its key is the constant, but QacMapping still holds CONFIG_DATA_8StartSec. A reader that joins the constant with StartSec asks for CONFIG_DATA_BYTEStartSec and finds nothing. With the marker key built from the constant, the same change yields CONFIG_DATA_BYTEStartSec in the table, and the lookup returns code 5087 with label JV-01.

So the first half of the work is to give each name one source. I add StartSecSuffix and StopSecSuffix, and build all twelve marker keys from a section constant plus a suffix. I also add a constant for each of the four RAM array patterns and use it in both tables. All of these are const strings, so the joined keys are compile-time constants and the order of declaration in the class does not matter, even though the tables come first.

Today's values are untouched by this. CONFIG_DATA_PTR joined with StartSecSuffix is exactly CONFIG_DATA_PTRStartSec, and the constant for the group data pattern is still Adc{0}_GaaGroupRamData with its placeholder. Any caller that passes the literal key gets the same inner dictionary contents as before. The entries also keep their order, and each one still creates its own inner dictionary, so a caller that alters one entry does not affect another.

The second half is reading. GetRamDataNames takes a section name and the text for {0}, and returns the finished names in table order. For CONFIG_DATA_UNSPECIFIED and "0", the present table hands back Adc{0}_GaaGroupRamData and its two neighbours, still unfilled. The new method returns Adc0_GaaGroupRamData, Adc0_GaaSgUnitRamData and Adc0_GaaChannelToDisableEnable. I take the filler as a string, since the text that belongs there is the caller's decision and may not be a plain number.

For a section without RAM arrays, I return an empty list. Today the indexer throws KeyNotFoundException for CONFIG_DATA_16, although having no RAM arrays there is a normal state of this table and not a mistake. A generator walking over all sections can then simply loop over nothing. The table itself keeps its behaviour, so a caller that uses the indexer directly still gets the exception.

GetQacPairs takes a key as it stands in QacMapping and returns the code/label pairs. The common entry, such as the one for the group data pattern, gives a single pair of 1504 and JV-01. An entry with key "1504, 5087" and value "JV-01, JV-02" gives 1504 with JV-01 and then 5087 with JV-02. The spaces after the commas are trimmed, because otherwise the second code would come out with a leading blank and probably end up like that in the generated source.

Position is the only link between codes and labels, so a count mismatch means the entry is broken. I considered stopping at the shorter of the two lists, but that would quietly drop a code or a label. Throwing InvalidOperationException with the name and both counts is better here, above all because QacMapping is settable and any caller can replace it with a table nobody has checked. The check runs on lookup, not when the class is initialised, so it also sees a table replaced later. An unknown name returns an empty list, since a symbol without a QAC entry simply has nothing to attach.

The keys passed to GetQacPairs are the unfilled patterns. Someone could pass Adc0_GaaGroupRamData, the output of the other method, and get an empty list, which is easy to misread. I could try to match filled names back to patterns, but that means guessing where the filler ends, and the file gives no rule for that. I prefer to state in the comment that {0} stays unfilled in the key and keep the lookup exact.

A tempting alternative is to change the table type, replacing the inner dictionaries with a list of code/label objects. That would remove the splitting altogether, but both tables are public, and other generator code probably reads them in their present shape. Changing the type would break every such reader at once. Keeping the stored form and adding a reading side lets callers move over when it suits them.

Some comments have to change with this. The header comment says the marker keys are literals, which stops being true. The remark that only two sections serve as RAM table keys stays correct, but the constants now feed the marker keys as well, and whoever changes one should know that. The VAR_NO_INIT sections have no marker entries among the twelve, and I leave it that way, because adding them would change what the table says. The class also needs the System namespace for the exception type.

Tests should pin the twelve marker keys against their literal spellings, so that a wrong suffix is caught. They should check that every pattern in RamDataMemorySectionMapping is also a key of QacMapping, which is the link this work creates. For the methods, the useful cases are the three filled names for CONFIG_DATA_UNSPECIFIED, an empty list for CONFIG_DATA_16, a two-code entry split and trimmed in order, an unknown name giving no pairs, and unequal counts throwing. Tests that put their own entries into QacMapping must restore the table afterwards, because it is shared by the whole process.

@@ -4,9 +4,10 @@
  * pair to each symbol pattern or section marker. The string constants give include directives,
  * header and source file names, and section names. Both tables are public statics that any caller
  * can change, and every later reader in the process sees those changes. QacMapping's
- * StartSec/StopSec keys are written out as literals, so they do not follow if a section constant's
- * value changes.
+ * StartSec/StopSec keys are built from the section constants, and the RAM array patterns are
+ * constants shared by both tables. GetRamDataNames and GetQacPairs return entries ready to use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elmerex.Generator.AdcCommon.MapName
@@ -17,21 +18,22 @@
         /// Keys come from the section constants below; const values are fixed at compile time, so
         /// using them before their declaration is allowed. Each value lists array name patterns
         /// whose {0} still needs filling. Only two sections have entries, so the indexer throws
-        /// KeyNotFoundException for any other section.
+        /// KeyNotFoundException for any other section. GetRamDataNames fills {0} and returns an
+        /// empty list for such a section.
         /// </summary>
         public static Dictionary<string, List<string>> RamDataMemorySectionMapping = new Dictionary<string, List<string>>
         {
             {CONFIG_DATA_UNSPECIFIED,
             new List<string>()
             {
-                "Adc{0}_GaaGroupRamData", 
-                "Adc{0}_GaaSgUnitRamData", 
-                "Adc{0}_GaaChannelToDisableEnable"
+                GroupRamDataPattern,
+                SgUnitRamDataPattern,
+                ChannelToDisableEnablePattern
             }},
             {CONFIG_DATA_8,
             new List<string>()
             {
-                "Adc{0}_GaaSgUnitPriorityQueue"
+                SgUnitPriorityQueuePattern
             }}
         };
 
@@ -39,7 +41,7 @@
         /// Maps a name to a one-entry dictionary whose key holds comma-separated codes and whose
         /// value holds as many comma-separated labels, paired by position. Being a settable static
         /// property, the whole table can be replaced at run time, and every reader then sees the
-        /// new one.
+        /// new one. GetQacPairs splits an entry into its code and label pairs.
         /// </summary>
         public static Dictionary<string,Dictionary<string,string>> QacMapping {get;set;} = new Dictionary<string,Dictionary<string,string>>
         {
@@ -85,24 +87,24 @@
             {"Adc{0}_GaaSgUnitIndex", new Dictionary<string, string>{{"1504","JV-01"}}},
             {"Adc{0}_GaaHwUnit", new Dictionary<string, string>{{"1504","JV-01"}}},
             {"Adc{0}_GaaSGUnit", new Dictionary<string, string>{{"1504","JV-01"}}},
-            {"Adc{0}_GaaGroupRamData", new Dictionary<string, string>{{"1504","JV-01"}}},
-            {"Adc{0}_GaaSgUnitRamData", new Dictionary<string, string>{{"1504","JV-01"}}},
-            {"Adc{0}_GaaChannelToDisableEnable", new Dictionary<string, string>{{"1504","JV-01"}}},
-            {"Adc{0}_GaaSgUnitPriorityQueue", new Dictionary<string, string>{{"1504","JV-01"}}},
+            {GroupRamDataPattern, new Dictionary<string, string>{{"1504","JV-01"}}},
+            {SgUnitRamDataPattern, new Dictionary<string, string>{{"1504","JV-01"}}},
+            {ChannelToDisableEnablePattern, new Dictionary<string, string>{{"1504","JV-01"}}},
+            {SgUnitPriorityQueuePattern, new Dictionary<string, string>{{"1504","JV-01"}}},
             {"Adc{0}_GaaTriggOutConfigType", new Dictionary<string, string>{{"1504","JV-01"}}},
             {"Adc{0}_GaaTriggOutConfigRegister", new Dictionary<string, string>{{"1504","JV-01"}}},
-            {"DBTOC_DATA_UNSPECIFIEDStartSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"DBTOC_DATA_UNSPECIFIEDStopSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_UNSPECIFIEDStartSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_UNSPECIFIEDStopSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_PTRStartSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_PTRStopSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_32StartSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_32StopSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_16StartSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_16StopSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_8StartSec", new Dictionary<string, string>{{"5087","JV-01"}}},
-            {"CONFIG_DATA_8StopSec", new Dictionary<string, string>{{"5087","JV-01"}}}
+            {DBTOC_DATA_UNSPECIFIED + StartSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {DBTOC_DATA_UNSPECIFIED + StopSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_UNSPECIFIED + StartSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_UNSPECIFIED + StopSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_PTR + StartSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_PTR + StopSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_32 + StartSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_32 + StopSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_16 + StartSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_16 + StopSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_8 + StartSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}},
+            {CONFIG_DATA_8 + StopSecSuffix, new Dictionary<string, string>{{"5087","JV-01"}}}
         };
 
         /// <summary>
@@ -124,7 +126,8 @@
         public const string AdcPBTypesHeader = "#include \"Adc_PBTypes.h\"";
         /// <summary>
         /// Only CONFIG_DATA_UNSPECIFIED and CONFIG_DATA_8 serve as RamDataMemorySectionMapping
-        /// keys.
+        /// keys. The CONFIG_DATA and DBTOC_DATA names also form QacMapping's marker keys, so
+        /// changing one of their values changes those keys too.
         /// </summary>
         public const string VAR_NO_INIT_UNSPECIFIED = "VAR_NO_INIT_UNSPECIFIED";
         public const string CONFIG_DATA_UNSPECIFIED = "CONFIG_DATA_UNSPECIFIED";
@@ -134,6 +137,63 @@
         public const string CONFIG_DATA_8 = "CONFIG_DATA_8";
         public const string DBTOC_DATA_UNSPECIFIED ="DBTOC_DATA_UNSPECIFIED";
         public const string VAR_NO_INIT_8 = "VAR_NO_INIT_8";
-        public const string VAR_NO_INIT_BOOLEAN = "VAR_NO_INIT_BOOLEAN"; 
+        public const string VAR_NO_INIT_BOOLEAN = "VAR_NO_INIT_BOOLEAN";
+
+        /// <summary>
+        /// Joined to a section name, these give the section marker keys of QacMapping.
+        /// </summary>
+        public const string StartSecSuffix = "StartSec";
+        public const string StopSecSuffix = "StopSec";
+
+        /// <summary>
+        /// RAM array name patterns, used by both tables.
+        /// </summary>
+        public const string GroupRamDataPattern = "Adc{0}_GaaGroupRamData";
+        public const string SgUnitRamDataPattern = "Adc{0}_GaaSgUnitRamData";
+        public const string ChannelToDisableEnablePattern = "Adc{0}_GaaChannelToDisableEnable";
+        public const string SgUnitPriorityQueuePattern = "Adc{0}_GaaSgUnitPriorityQueue";
+
+        /// <summary>
+        /// Returns the RAM array names of a section in table order, with {0} replaced by the given
+        /// text. The list is empty for a section without an entry.
+        /// </summary>
+        public static List<string> GetRamDataNames(string sectionName, string instanceText)
+        {
+            List<string> patterns;
+            if (!RamDataMemorySectionMapping.TryGetValue(sectionName, out patterns))
+            {
+                return new List<string>();
+            }
+            return patterns.ConvertAll(pattern => string.Format(pattern, instanceText));
+        }
+
+        /// <summary>
+        /// Returns the code (Key) and label (Value) pairs of a QacMapping entry, or an empty list
+        /// if there is none. The name is the key as it stands in the table, with {0} unfilled.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetQacPairs(string name)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            Dictionary<string, string> entry;
+            if (!QacMapping.TryGetValue(name, out entry))
+            {
+                return pairs;
+            }
+            foreach (KeyValuePair<string, string> item in entry)
+            {
+                string[] codes = item.Key.Split(',');
+                string[] labels = item.Value.Split(',');
+                if (codes.Length != labels.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "QacMapping entry '{0}' has {1} codes but {2} labels.", name, codes.Length, labels.Length));
+                }
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(codes[i].Trim(), labels[i].Trim()));
+                }
+            }
+            return pairs;
+        }
     }
 }
